The typed recipients field on the invite form only understands bare addresses separated by commas. A list copied from a mail program often uses semicolons, or puts a display name before an address in angle brackets, and today that text is sent on as if it were the address itself. Please accept commas and semicolons, and entries with a display name, quoted or not, sending the name along with the address. A comma inside a quoted name must not split it, and a stray trailing separator should not produce a blank invitee. Plain comma-separated addresses must keep working.

The typed branch of SendInvites knows one separator and one kind of entry. If the text contains a comma it is split on commas and each piece is trimmed into Email; otherwise the whole trimmed text becomes a single Email. Nothing looks at what a piece contains, and Name is never set for a typed recipient. That suits someone typing bare addresses by hand, but not someone pasting a list out of a mail program.

Take the text Jane Roe <jane@example.com>; bo@example.com. It has no comma, so the present lines produce one contact whose Email is that entire string. With the new lines it becomes two contacts: one with Name set to Jane Roe and Email jane@example.com, and one with only Email bo@example.com. The typed path can then supply a name where the user has given one, which the picked contacts probably do already.

The harder example is "Roe, Jane" <jane@example.com>, bo@example.com, with the quotes included. Today it splits into three contacts, whose addresses are "Roe with its opening quote, then Jane" <jane@example.com>, then bo@example.com. Only the last is usable. Adding a semicolon to the Split call would leave this exactly as broken, so I walk the characters and ignore separators while inside quotes. The result is two contacts, the first named Roe, Jane.

Tracking quotes brings a risk of its own. If the user leaves one stray quote in the field, a naive scan would treat everything after it as quoted and fold the remaining addresses into a single entry, where today they split properly. So I count the quotes first and only honour them when the number is even. With an odd number, every comma and semicolon splits, and one typing slip spoils at most the entry it sits in and any entry whose quoted name contains a separator.

I considered handing each piece to the framework's mail address parser. It would understand display names, but it throws on text it dislikes, and today any typed text is passed on without judgement. Rejecting addresses on the client would be a different behaviour that nobody is asking for here. A small reader that recognises a closing angle bracket and otherwise leaves the entry alone fits better: a bare address still ends up in Email just as it does now.

An entry counts as named only if it ends in a closing bracket, has an opening one, and has something between them. For Jane <> there is no address to extract, so the entry stays whole in Email, as today, instead of turning into a blank one. An entry such as <jane@example.com> yields the address alone and leaves Name unset, the same state a bare address has. Surrounding quotes and spaces are stripped from the name before it is stored.

Blank entries need a decision, because pasted lists often end with a separator. At present a@example.com, gives a second contact with an empty Email; that is of no use to anyone, so blank pieces are now dropped. The completely empty field is different. It currently sends one contact with an empty address, and I keep that. Posting an empty list instead might be accepted by the service, and the form would then treat an invitation to nobody as a success. How the service treats either case would still have to be checked, so I would rather not alter it. A field holding nothing but separators falls into the same case and sends one blank contact, where a lone comma now sends two.

Little else has to move. The parsing only happens at send time, so the typed text itself is still stored as written, and the signature and error flag of SendInvites are not involved. InvitePage awaits SendInvites and takes its result as an errors flag, and that keeps compiling and meaning the same. The two comments that describe the typed text need to match, since the opening one says it is comma-separated only. The separators sit beside the display limits as a named array, so the accepted set is stated in one place.

One consequence deserves to be plain: a semicolon in typed text is now always a separator unless it is within paired quotes. Before, it went through as part of the address. Unquoted semicolons are not valid in an ordinary address, so I see no legitimate input that loses by this.

Tests should pin down the contacts that get posted. Two plain addresses with a comma must give the same two as before, with no names. The semicolon list and the quoted name with a comma should give the results above. Beyond those I would cover a trailing separator, an empty field giving one blank address, an unpaired quote that still splits, and empty brackets left as typed.

@@ -1,6 +1,7 @@
 /*
  * Drives the invite form for a meeting. It pre-fills the sender from Member when there is one,
- * collects recipients either as typed comma-separated addresses or as contacts picked into
+ * collects recipients either as typed addresses, separated by commas or semicolons and each with
+ * an optional display name, or as contacts picked into
  * SelectedContacts, and posts them as a MeetingInviteParams to the meeting's invite URL.
  * SelectedContacts and the typed text are alternatives: once any contact is selected, Recipients
  * shows their names, AllowRecipients turns false and SendInvites ignores the typed text. Changes
@@ -28,6 +29,10 @@
 	    private const int RecipientDisplayCountPhone = 2;
 	    private const int RecipientDisplayCountTablet = 6;
 	    /// <summary>
+	    /// Characters that end one typed recipient and start the next.
+	    /// </summary>
+	    private static readonly char[] RecipientSeparators = { ',', ';' };
+	    /// <summary>
 	    /// How many contact names Recipients spells out before summarising the rest; the
 	    /// constructor raises it to the tablet value on tablets.
 	    /// </summary>
@@ -107,7 +112,8 @@
 
         /// <summary>
         /// Holds only the typed recipient text; Recipients returns it only while no contacts are
-        /// selected.
+        /// selected. Each entry in it is a plain address or has the form Name &lt;address&gt;,
+        /// where the name may be quoted.
         /// </summary>
         private string recipient = "";
 
@@ -230,11 +236,7 @@
 
             if (SelectedContacts.Count == 0)
             {
-                if (recipient.Contains(","))
-                    foreach (var to in recipient.Split(','))
-                        contactInfos.Add(new MeetingInviteContactParams { Email = to.Trim() });
-                else
-                    contactInfos.Add(new MeetingInviteContactParams { Email = recipient.Trim() });
+                contactInfos.AddRange(ParseTypedRecipients(recipient));
             }
             else
             {
@@ -284,6 +286,64 @@
             return result.IsError;
         }
 
+        /// <summary>
+        /// Splits the typed text into contacts and leaves out blank entries. Separators inside
+        /// quotes do not split, unless the text holds an unpaired quote.
+        /// </summary>
+        private static List<MeetingInviteContactParams> ParseTypedRecipients(string typed)
+        {
+            var contacts = new List<MeetingInviteContactParams>();
+            var quotesPaired = typed.Count(c => c == '"') % 2 == 0;
+            var inQuotes = false;
+            var start = 0;
+
+            for (var i = 0; i <= typed.Length; i++)
+            {
+                if (i < typed.Length)
+                {
+                    if (quotesPaired && typed[i] == '"')
+                        inQuotes = !inQuotes;
+
+                    if (inQuotes || !RecipientSeparators.Contains(typed[i]))
+                        continue;
+                }
+
+                var entry = typed.Substring(start, i - start).Trim();
+                if (entry.Length > 0)
+                    contacts.Add(ParseTypedRecipient(entry));
+
+                start = i + 1;
+            }
+
+            // Text without any entry is still sent as one blank address, not as an empty list.
+            if (contacts.Count == 0)
+                contacts.Add(new MeetingInviteContactParams { Email = string.Empty });
+
+            return contacts;
+        }
+
+        /// <summary>
+        /// Reads one trimmed entry. Anything not of the form Name &lt;address&gt; is taken whole
+        /// as the address.
+        /// </summary>
+        private static MeetingInviteContactParams ParseTypedRecipient(string entry)
+        {
+            var open = entry.LastIndexOf('<');
+            if (open < 0 || entry[entry.Length - 1] != '>')
+                return new MeetingInviteContactParams { Email = entry };
+
+            var address = entry.Substring(open + 1, entry.Length - open - 2).Trim();
+            if (address.Length == 0)
+                return new MeetingInviteContactParams { Email = entry };
+
+            var contact = new MeetingInviteContactParams { Email = address };
+            var contactName = entry.Substring(0, open).Trim().Trim('"').Trim();
+            if (contactName.Length > 0)
+                contact.Name = contactName;
+
+            return contact;
+        }
+
         public void ClearContacts()
         {
 	        // The contact service is resolved from the Xamarin.Forms DependencyService on each
